Dragging files or mails over the main grid gives no sign of which activity will receive them. The pointer shows a copy everywhere, including over places where a drop does nothing, and an activity that is scrolled out of sight cannot be reached without cancelling the drag.

While a drag is over the grid, the row that would receive the drop should stand out, and holding the pointer near the upper or lower end of the rows should scroll the list. The drop must go to the row that stood out on release. The copy pointer stays as it is.

GridControlMain_DragOver does one thing today: it sets the effect to Copy, whatever lies under the pointer. The actual choice of target happens only in GridControlMain_DragDrop, where a hit test turns the pointer position into a row handle and the handle into an XPOActivity. If that lookup gives null, the check on activity.IsNotNull() skips the work and the drop vanishes without a word. The user sees the same pointer over a valid activity, over a row that is no activity and over the empty area below the last row.

There is a second weakness in the same place. The hit test uses Cursor.Position, which is the pointer position at the moment the handler runs, not the position at release. If the drag source is slow to hand over and the mouse moves on, the files land on a neighbouring activity. With marking in place this would be worse than it is now, because the grid would have promised one row and served another. So the row found during the drag has to be the row the drop uses.

The obvious cheap answer is to set the effect to None where no activity is under the pointer. I decide against it. With None, Windows Forms does not raise DragDrop at all, so the cleanup that sets filenamesDragAndDrop and entryIDsDragAndDrop to null would not run for such a release. Those fields are probably filled by other code when a drag enters or drops, and a leftover file list would win over a later mail drag, since the file branch is tested first. Keeping Copy everywhere and marking the row gives the feedback without touching that flow.

Showing Move when fileMoveDragAndDrop is set is tempting too, but the effect is also reported back to the drag source. A source told that a move took place may delete its originals by itself. That is a separate decision with real consequences for files, so the effect stays Copy.

For the marking I use the grid's RowStyle event with a fixed gold background and black text. System highlight colours would look just like a focused or selected row, which is the confusion I want to avoid, and moving the focus to the hovered row would probably trigger whatever the form does on a focus change. The handler is attached only while a drag is over the grid, so ordinary painting pays nothing. It is also attached after any permanent RowStyle handler, so its colours are set last. I leave the Log attribute off it because it runs for every row that is styled.

Tracking starts in the first DragOver and ends either in DragLeave or in the finally block of the drop handler. Both ends are needed, since a completed drop does not raise DragLeave. Ending it resets the remembered rows, refreshes the marked one and detaches both handlers. In the drop case that happens after the dialog started by AddFilesToActivityWithPreDialog or AddMailsToActivityWithPreDialog has returned, so the target stays marked while the user answers it, which is useful in itself.

I keep two row handles apart. One is the row under the pointer, the other is the row that is marked. The first changes with every row crossed; the second is set only when the lookup really yields an activity. Because the lookup may go to the database, it runs only when the hit row changes, not on every DragOver. The hit handle is stored before the lookup, so a lookup that fails is not repeated while the pointer rests on the same row.

I do not filter on the sign of the handle. Group rows have negative handles, and today the drop passes whatever handle it gets to GetXPObjectFromGridViewRowHandle. Letting the same call decide for the mark means the mark and the drop agree on every kind of row. ViewsForm also has view types such as Contacts and DeletedContacts, opened from other forms; there the lookup probably yields no activity, so nothing is marked, which is the right message.

Take a release over the activity at handle 3 while the mouse slides to handle 4 before the handler runs. Under the present code CalcHitInfo sees the later position, so the files are offered to the activity at 4. With tracking, the last DragOver has stored 3, the row at 3 is gold, and GetDropActivity resolves 3. If no DragOver has run first, the method falls back to the pointer position exactly as before.

Scrolling works from the rectangle of the rows area. Suppose it runs from 60 to 460 and the first visible index is 12. The margin is the smaller of 20 and a quarter of the height, so 20 here. A pointer at y 70 is below the limit of 80 and moves the index to 11; at y 445 it is past 440 and moves it to 13; at y 250 nothing happens. Today all three positions only set Copy. The quarter keeps a neutral middle in a very low grid.

DragOver can arrive far faster than anyone can read, so a step is allowed only every 100 milliseconds, and the clock starts when tracking starts, so merely entering across the edge does not jump the list. At index 0 an upward step is refused. At the lower end I rely on the TopRowIndex setter to limit the value, which it probably does; that should be checked by hand on a list shorter than the window. The scroll comes before the hit test, so the mark follows the row that has moved under the pointer.

An exception in the new DragOver work must not break the drag, and a message box on every mouse move would be unbearable. I therefore record it with MiscellaneousExtension.Save. The drop handler repeats the lookup and still presents a failure through Show, so the user learns of it at the moment it matters.

A test should pin down that the drop uses the tracked handle even when the pointer has since moved, that a row without an activity is never marked, and that both leaving and dropping clear the mark and detach the handlers. Several enter and leave cycles followed by a drop are worth trying as well, since a doubled subscription would show there. The scroll limits at both ends, and a mail drop beside a file drop, complete the manual check.

@@ -1,4 +1,7 @@
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Elledex.Core;
 using Elledex.Core.Items;
 using PostSharp.Patterns.Diagnostics;
@@ -10,6 +13,13 @@
 {
     public partial class ViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private const int DropScrollMargin = 20; // pixels
+        private const int DropScrollInterval = 100; // milliseconds
+
+        private bool dropTracking;
+        private int dropHitRowHandle = GridControl.InvalidRowHandle;
+        private int dropMarkedRowHandle = GridControl.InvalidRowHandle;
+        private int dropLastScrollTick;
 
         [Log]
         private static System.Text.StringBuilder GetFileName(System.IO.Stream ms)
@@ -84,6 +94,99 @@
         private void GridControlMain_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            try
+            {
+                if (!dropTracking)
+                {
+                    dropTracking = true;
+                    dropLastScrollTick = Environment.TickCount;
+                    GridControlMain.DragLeave += GridControlMain_DropTrackingLeave;
+                    GridViewMain.RowStyle += GridViewMain_DropTrackingRowStyle;
+                }
+
+                var point = GridControlMain.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                ScrollDropTarget(point);
+                TrackDropRow(GridViewMain.CalcHitInfo(point).RowHandle);
+            }
+            catch (Exception ex)
+            {
+                PGK.Extensions.MiscellaneousExtension.Save(ex);
+            }
+        }
+
+        [Log]
+        private void GridControlMain_DropTrackingLeave(object sender, EventArgs e)
+        {
+            EndDropTracking();
+        }
+
+        // Runs for every styled row, therefore without [Log]
+        private void GridViewMain_DropTrackingRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (dropMarkedRowHandle != GridControl.InvalidRowHandle && e.RowHandle == dropMarkedRowHandle)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Gold;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+                e.HighPriority = true;
+            }
+        }
+
+        private void ScrollDropTarget(System.Drawing.Point point)
+        {
+            var viewInfo = GridViewMain.GetViewInfo() as GridViewInfo;
+            if (viewInfo == null || Environment.TickCount - dropLastScrollTick < DropScrollInterval)
+            {
+                return;
+            }
+
+            var rows = viewInfo.ViewRects.Rows;
+            int margin = Math.Min(DropScrollMargin, rows.Height / 4);
+            int step = point.Y < rows.Top + margin ? -1 : point.Y >= rows.Bottom - margin ? 1 : 0;
+            if (step != 0 && GridViewMain.TopRowIndex + step >= 0)
+            {
+                dropLastScrollTick = Environment.TickCount;
+                GridViewMain.TopRowIndex += step;
+            }
+        }
+
+        // Marks the row only if it belongs to an activity that can take the drop
+        private void TrackDropRow(int rowHandle)
+        {
+            if (rowHandle == dropHitRowHandle)
+            {
+                return;
+            }
+
+            dropHitRowHandle = rowHandle;
+            int previousRowHandle = dropMarkedRowHandle;
+            dropMarkedRowHandle = GridControl.InvalidRowHandle;
+            GridViewMain.RefreshRow(previousRowHandle);
+            if (rowHandle != GridControl.InvalidRowHandle && GridViewMain.GetXPObjectFromGridViewRowHandle<XPOActivity>(rowHandle, UnitOfWork1).IsNotNull())
+            {
+                dropMarkedRowHandle = rowHandle;
+                GridViewMain.RefreshRow(rowHandle);
+            }
+        }
+
+        [Log]
+        private void EndDropTracking()
+        {
+            if (dropTracking)
+            {
+                dropTracking = false;
+                TrackDropRow(GridControl.InvalidRowHandle);
+                GridControlMain.DragLeave -= GridControlMain_DropTrackingLeave;
+                GridViewMain.RowStyle -= GridViewMain_DropTrackingRowStyle;
+            }
+        }
+
+        [Log]
+        private XPOActivity GetDropActivity()
+        {
+            int rowHandle = dropTracking
+                ? dropHitRowHandle
+                : GridViewMain.CalcHitInfo(GridControlMain.PointToClient(System.Windows.Forms.Cursor.Position)).RowHandle;
+            return GridViewMain.GetXPObjectFromGridViewRowHandle<XPOActivity>(rowHandle, UnitOfWork1);
         }
 
         [Log]
@@ -93,9 +196,7 @@
             {
                 if (filenamesDragAndDrop?.AsEnumerable().Any() ?? false)
                 {
-                    var hi = GridViewMain.CalcHitInfo(GridControlMain.PointToClient(System.Windows.Forms.Cursor.Position));
-                    XPOActivity activity = GridViewMain.GetXPObjectFromGridViewRowHandle<XPOActivity>(hi.RowHandle, UnitOfWork1);
-                    hi = null;
+                    XPOActivity activity = GetDropActivity();
                     if (activity.IsNotNull())
                     {
                         if (filenamesDragAndDrop?.Count > 0 && Forms.ActivityFormController.AddFilesToActivityWithPreDialog(Core.OutlookHelper.OutlookController.GetActivityItemFromOlTask(activity.EntryID, null, true), filenamesDragAndDrop, fileMoveDragAndDrop))
@@ -108,9 +209,7 @@
                 }
                 else if (entryIDsDragAndDrop?.AsEnumerable().Any() ?? false)
                 {
-                    var hi = GridViewMain.CalcHitInfo(GridControlMain.PointToClient(System.Windows.Forms.Cursor.Position));
-                    XPOActivity activity = GridViewMain.GetXPObjectFromGridViewRowHandle<XPOActivity>(hi.RowHandle, UnitOfWork1);
-                    hi = null;
+                    XPOActivity activity = GetDropActivity();
                     if (activity.IsNotNull() && Forms.ActivityFormController.AddMailsToActivityWithPreDialog(Core.OutlookHelper.OutlookController.GetActivityItemFromOlTask(activity.EntryID, null, true), entryIDsDragAndDrop))
                     {
                         Task.Factory.StartNewDelayed(1000, () =>
@@ -128,6 +227,7 @@
                 filenamesDragAndDrop = null;
                 entryIDsDragAndDrop = null;
                 fileMoveDragAndDrop = false;
+                EndDropTracking();
             }
         }
     }
